Changing the "top" selection while a ranking is still being built can leave the customer chart wrong. Each change starts a fresh load without stopping the previous one. Whichever load finishes last wins, even if it is the older one, and the first load to finish hides the loading indicator while another is still running. A failed load is treated as a cancellation, so outside debug mode the user sees no message and the combo keeps showing a top the chart never received. The chart should always end up showing the latest selection. A failure should be reported, and the combo should go back to the top the chart actually shows.

Today `LoadChart` builds a new `BackgroundWorker` on every call and assigns it to `backgroundWorker`, overwriting the reference to whatever worker was running before. The old worker keeps going. Its `DoWork` still calls `BuildTop`, and its `RunWorkerCompleted` still runs on the UI thread. There it collapses `ucLoader` and passes its result to `showChart`. Nothing ties a completion to the request that is current when it arrives.

Take an example. The user picks a top whose selected value is "10", and while that is building switches to "50". Two workers now run. If the "50" query returns first, the chart shows 50 and the loader disappears. When the slower "10" worker finishes, it calls `InvokeScript("showChart", ...)` with the 10-customer data. The combo says 50 and the chart shows 10. If the order is reversed, the result is right, but the loader still vanishes after the first completion while the second load is in progress. `WorkerSupportsCancellation` is already set on every worker `LoadChart` creates, but nothing calls `CancelAsync`, so that setting does nothing.

The error path has a similar gap. `backgroundWorker_DoWork` catches every exception, stores the text in the shared `workerErrorText` field and sets `e.Cancel = true`. The completion handler therefore sees `e.Cancelled`, and it shows a `MessageBox` only when `CALVITORManager.IsOnDebugMode()` is true. Outside debug mode a failed query leaves the previous chart up, the combo on the new value, and no indication to the user. `e.Error` is never set. With several workers alive, `workerErrorText` is also shared between them, so the text shown could belong to a different request than the one that failed.

I want one notion of "the current request" and I want everything else filtered against it. The simplest handle is the worker reference itself. `backgroundWorker` already holds the latest worker after each `LoadChart`, so in `RunWorkerCompleted` I can compare `sender` with `backgroundWorker` and return straight away if they differ. A superseded worker then touches neither the loader nor the chart, whether it succeeded, failed or was cancelled. I considered a numeric request counter passed in the argument dictionary, but that adds state that duplicates what the reference already says, and it would still need the same check at completion.

Cancelling the older worker is a courtesy on top of that filter, not the mechanism that makes it correct. Before `LoadChart` replaces the reference, it calls `CancelAsync` on the old worker if `IsBusy` is true. `DoWork` checks `CancellationPending` before calling `BuildTop` and again after it, and sets `e.Cancel` without producing a result. `BuildTop` itself cannot be interrupted, so a superseded query may still run to the end. Its result is simply dropped. The field's initial worker is created without `WorkerSupportsCancellation`, and calling `CancelAsync` on it would throw. It is never started, though, so `IsBusy` is false and the call is skipped.

I place the cancel just before the new worker is created, after the `SelectedValue.ToString()` line. If that line throws on a null selection, the running load is left alone, as it is today, and the existing log-and-rethrow still happens.

For failures I stop disguising errors as cancellations. `DoWork` keeps its `Console.WriteLine` and then rethrows with `throw;`. `BackgroundWorker` captures the exception into `RunWorkerCompletedEventArgs.Error` for that specific worker, which removes the need for the shared `workerErrorText` field, so it goes. The completion handler checks `e.Error` first and logs it with `BaseLogger.Instance.Error`. It then shows a message. In debug mode the message is the same "backgroundWorker_DoWork ERROR : " text built from the exception as before. Otherwise it is a short plain message, in Portuguese to match the rest of the view. The `e.Cancelled` branch now only handles cancellation, and since only superseded workers are ever cancelled, a current worker reaching it just returns after the loader is hidden.

Restoring the combo needs two pieces of state. `requestedTopValue` records `cbTopToShow.SelectedValue` when a load starts. `appliedTopValue` becomes equal to it only when `showChart` is actually invoked. I store the selected value object itself rather than its string. That way, assigning it back to `SelectedValue` matches whatever the combo's items and value path are. On an error, `RestoreAppliedSelection` puts the combo back on `appliedTopValue`. Setting the selection raises `SelectionChanged`, which would start another load. A new `isRestoringSelection` flag, checked alongside `isLoading` in `cbTopToShow_SelectionChanged`, keeps that programmatic change quiet. A `try`/`finally` clears the flag even if the assignment throws.

Some edge cases need care. If the very first load, the one started from `wbChart_LoadCompleted`, fails, `appliedTopValue` is still null and there is nothing to go back to. The combo stays on the first entry and the user sees the error. If the restored value already equals the current selection, I skip the assignment. The existing rule that an empty `chartScript` leaves the chart unchanged stays. In that case `appliedTopValue` is deliberately not updated, because the page really does still show the previous top. A null `e.Result` on success would still throw inside the outer `try`, be logged and be rethrown, exactly as now.

Replaying the example under the new code: "10" starts, then "50" starts and `CancelAsync` is called on the "10" worker. If "10" finishes last, its completion sees `sender != backgroundWorker` and returns. The chart keeps the 50 data and `appliedTopValue` is the "50" value. The loader stays visible until the "50" worker completes, then hides. Now suppose instead that "50" fails after "10" has been applied and is showing. The user gets the error message, the combo returns to "10" without triggering a reload, and the loader is hidden.

The comment that described rethrowing as something the code avoids is now false, so it goes. The comment on hiding the loader now says it covers success, failure and cancellation of the current request. The file header gains a sentence about superseded loads and failed-load recovery. New field comments explain what each piece of state means.

Nothing outside this class sees a difference in names or signatures. Every member involved is private, `UserControl_Loaded` and the XAML-bound handlers keep their signatures, and the chart page still receives a single string argument to `showChart`. The only behaviour a user notices is the intended one. Stale charts no longer overwrite fresh ones, the loader stays until the latest load completes, and failures are announced outside debug mode as well.

A test should pin down three things. First, start two loads where the first completes after the second, and assert that `showChart` receives only the second result and that the loader is collapsed only after the second completion. Second, make `BuildTop` throw after a successful earlier load, and assert that an error is reported, the combo's `SelectedValue` returns to the earlier value, and no extra load starts from that restoration. Third, make the first-ever load fail, and assert that the selection is left alone and the error is still shown.

@@ -4,7 +4,9 @@
  * by BLLReportCustomerRanking. Only when that page finishes loading is the first chart data
  * fetched, because the data is handed to the page's showChart script. The data is built on a
  * BackgroundWorker and passed to the page when the worker completes, and isLoading keeps combo
- * changes from requesting data before the page exists.
+ * changes from requesting data before the page exists. A new selection cancels and supersedes any
+ * load still running, so only the latest request reaches the page. A failed load is reported and
+ * the combo goes back to the top whose chart is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,22 @@
         bool isLoaded = false;
               
         
+        /// <summary>
+        /// Worker of the latest request; completions from any other worker are stale and ignored.
+        /// </summary>
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
-        private string workerErrorText;
+        /// <summary>
+        /// Selected value of the latest request.
+        /// </summary>
+        private object requestedTopValue;
+        /// <summary>
+        /// Selected value whose chart is on the page, or null before the first chart is shown.
+        /// </summary>
+        private object appliedTopValue;
+        /// <summary>
+        /// Set while a failed load puts the combo back, so that change does not start a load.
+        /// </summary>
+        private bool isRestoringSelection = false;
         
 
         public CustomerRankingMonthView() 
@@ -81,7 +97,7 @@
 
         private void cbTopToShow_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isLoading)
+            if (isLoading || isRestoringSelection)
                 return;
 
             LoadChart();
@@ -97,6 +113,12 @@
                 // Needs a selection: a null SelectedValue throws here, and the exception is logged
                 // and rethrown.
                 argument.Add("Top", cbTopToShow.SelectedValue.ToString());
+                requestedTopValue = cbTopToShow.SelectedValue;
+
+                // A load still running for an earlier selection is cancelled; its completion is
+                // ignored anyway because it is no longer the current worker.
+                if (backgroundWorker.IsBusy)
+                    backgroundWorker.CancelAsync();
 
                 backgroundWorker = new BackgroundWorker
                 {
@@ -125,18 +147,32 @@
                 string top = parameters.ContainsKey("Top") ? parameters["Top"].ToString() : "";
               
 
+                BackgroundWorker worker = sender as BackgroundWorker;
+
+                // A request superseded before it started gives no result.
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 string html = new BLLReportCustomerRanking(CALVITORManager.Application()).BuildTop(top);
 
+                // A request superseded while the chart was being built gives no result either.
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 e.Result = html;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("backgroundWorker_DoWork ERROR : " + ex.ToString());
-                // The error text is kept in workerErrorText so debug mode can show it.
-                workerErrorText = "backgroundWorker_DoWork ERROR : " + ex.ToString();
-                // Flagging cancellation instead of rethrowing sends the failure to the Cancelled
-                // branch, so e.Error stays null and users outside debug mode see no message.
-                e.Cancel = true;
+                // Rethrown so the failure reaches RunWorkerCompleted as e.Error of this worker
+                // and is reported there, in and out of debug mode.
+                throw;
             }
         }
 
@@ -149,13 +185,25 @@
         {
             try
             {
-                // Hidden before branching, so the loader clears after both success and failure.
+                // A worker superseded by a newer request touches neither the loader nor the
+                // chart, whatever its outcome; the current worker handles both.
+                if (sender != backgroundWorker)
+                    return;
+
+                // Hidden before branching, so the loader clears after success, failure and
+                // cancellation of the current request.
                 ucLoader.Visibility = Visibility.Collapsed;
 
-                if (e.Cancelled)
-                {
-                    if (CALVITORManager.IsOnDebugMode())
-                        MessageBox.Show(workerErrorText);   
+                if (e.Error != null)
+                {
+                    BaseLogger.Instance.Error(e.Error);
+                    ShowLoadError(e.Error);
+                    RestoreAppliedSelection();
+                }
+                else if (e.Cancelled)
+                {
+                    // Only superseded workers are cancelled, so there is no chart to show.
+                    return;
                 }
                 else
                 {
@@ -167,7 +215,10 @@
                     // An empty result leaves the chart as it was; otherwise the text is passed as
                     // the single argument to the page's showChart function.
                     if (!string.IsNullOrEmpty(chartScript))
+                    {
                         wbChart.InvokeScript("showChart", new object[] { chartScript });
+                        appliedTopValue = requestedTopValue;
+                    }
                 }
             }
             catch(Exception ex)
@@ -176,5 +227,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells the user the chart could not be loaded; in debug mode the full error is shown.
+        /// </summary>
+        private void ShowLoadError(Exception error)
+        {
+            if (CALVITORManager.IsOnDebugMode())
+                MessageBox.Show("backgroundWorker_DoWork ERROR : " + error.ToString());
+            else
+                MessageBox.Show("Não foi possível carregar o ranking de clientes.");
+        }
+
+        /// <summary>
+        /// Puts the combo back on the top whose chart is still on the page, without starting a
+        /// load. Before the first chart is shown there is nothing to go back to.
+        /// </summary>
+        private void RestoreAppliedSelection()
+        {
+            if (appliedTopValue == null || object.Equals(appliedTopValue, cbTopToShow.SelectedValue))
+                return;
+
+            isRestoringSelection = true;
+            try
+            {
+                cbTopToShow.SelectedValue = appliedTopValue;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
     }
 }
